Strike prices and knockout levels from the feed are read with the regional settings of the machine, so a level such as 7250.5 comes out as a different number, or as 0, on some desktops. A knockout level that cannot be read also turns into 0, which looks like a real barrier and can replace a good one. Feed levels should read the same everywhere. An unreadable knockout level should be reported in the log and otherwise ignored. Unreadable strike text should leave the last good strike in place, while an empty strike still means 0.

Two values in this class are price levels that arrive as text: the strike price, parsed when its tag is processed, and the knockout, parsed out of a repeating group each time the property is read. Both use the short form of double.TryParse, which takes its decimal and group separators from the current culture of the thread. The feed does not follow the user's regional settings, so the same message can mean different prices on two machines.

The failure is worse than a plain refusal to parse. The default number style for that overload allows group separators, and .NET does not check that groups have three digits. Under German settings the dot is the group separator, so "7250.5" is accepted and becomes 72505. Nothing returns false, so the strike branch logs nothing, and the knockout branch has no failure handling in any case.

Under French settings the dot is neither the decimal nor the group separator, so the same text fails. TryParse then writes 0 into its out argument. For the strike that argument is the field itself, so a strike already received is overwritten with 0, although an error is at least logged. For the knockout it is the running result, and the return value is discarded, so the 0 goes out silently.

That 0 contradicts the contract written at the top of the knockout getter, where NaN is the answer for no knockout. A caller that tests for NaN sees 0 and has every reason to treat it as a barrier at zero. The loop also lets the last entry win, so one bad entry after a good one destroys the good level. This second problem exists on every machine, whatever its culture, because it only needs text that is not a number.

I want one small routine that decides what a readable level is, used by both places. It parses with the invariant culture and reports failure through its return value, leaving each caller to decide what failure means. The decision does differ: the strike is state carried between messages, while the knockout is worked out afresh on each read. Folding the fallback into the routine would force one answer on both.

For the number style I keep exactly what the short overload uses today, Float combined with AllowThousands, and only fix the culture. Dropping the group separator would be stricter, but it would make "1,250.5" fail where it reads as 1250.5 today under English settings. I have no reason to take that away, and an accepted form turning into an error would be an unrelated surprise. Naming the combination as a constant keeps the reason next to the value.

The routine also refuses NaN and the infinities. The invariant culture accepts the text "NaN", and letting it through would allow an entry to overwrite a good barrier with the very value that means no barrier. An infinite level is no more useful as a price. Neither is a finite number, so both count as unreadable, which is simpler to explain than a special case inside the knockout loop.

For the strike, I parse into a local variable and assign the field only on success. If the text is unreadable, the previous strike stays and the existing error message is logged unchanged. An empty or blank value is different: today it ends as 0 with an error, and the comment in that branch says that a strike of 0 is normal for a CFD. I keep that outcome, because holding on to an old strike when the sender supplies none would be a new kind of stale value.

For the knockout, the result starts as NaN and only a readable level replaces it. The last readable entry therefore wins, which matches the present order for well-formed groups. I considered taking the first readable level, or the nearest one, but nothing in the getter suggests that meaning, and it would change results for valid data. Entries without the level tag are still passed over, and a level that is explicitly "0" still reads as 0, since that is what the feed said.

Skipping a bad barrier quietly would be a poor trade, because the user would then see no knockout with no trace of why. So an unreadable level is written to the log with its tag and raw value. The getter parses on every read, so a persistent bad value can log repeatedly. I accept that for malformed data; remembering what has been reported would add state for little gain. I also replace the ForEach lambda with a plain loop, which makes the skip and failure paths easier to follow.

As a worked case, take two barrier entries with levels "7250.5" and "n/a". Under the present lines on an English machine, the first sets the result to 7250.5 and the second sets it to 0, so the property returns 0. Under the new lines the second is logged and ignored, and the property returns 7250.5. With only "n/a" in the group, today's answer is 0 and the new one is NaN.

For the strike, take "1.25" under German settings: today StrikePrice becomes 125 and nothing is logged, and afterwards it is 1.25. If "abc" then arrives, the present code drops to 0 and logs, while the new code logs the same text and stays at 1.25. An empty value after that gives 0 in both. The comment on the property says that a failed parse leaves 0, which stops being true, so it has to be reworded.

One consequence needs stating. Text with a decimal comma, such as "7250,5", reads correctly today on a German machine and will read as 72505 everywhere, because the comma is a group separator in the invariant culture. FIX numbers use a decimal point, so this should not arise from that path. I know that the protobuf mapper also fills KnockoutRepeatingGroup; it probably passes the text straight through, but it is worth checking that nothing formats a level with local settings on the way.

Tests should set the thread culture explicitly, running the same inputs under English, German and French settings and expecting identical results. They should pin "1,250.5" as 1250.5, a good strike surviving bad text, and an empty strike giving 0. For the knockout they should cover a bad entry after a good one, a group with only bad entries returning NaN, an explicit 0, and two good levels where the last wins. A level of "NaN" after a good one should leave the good one standing.

@@ -35,6 +35,12 @@
         private const string TEXT_CURRENCIES = "Currencies";
 
         /// <summary>
+        /// Number styles accepted for price levels in the feed. These are the styles double.TryParse
+        /// uses by default, so exponents and group separators ("1,250.5") are still accepted.
+        /// </summary>
+        private const NumberStyles FEED_LEVEL_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Keyed by the position of each currency in the comma-separated Currency tag, as a string
         /// ("0", "2", ...); it is rebuilt on every Currency tag and is null when that tag is empty.
         /// </summary>
@@ -152,6 +158,10 @@
         private string _strMarket = "";
         private string _strDealType = "";
         private string _strPeriod = "";
+        /// <summary>
+        /// Last strike price that could be read from the feed; an empty StrikePrice tag resets it
+        /// to 0.
+        /// </summary>
         private double _strikePrice = 0d;
 
         #endregion
@@ -252,8 +262,8 @@
 
         public double StrikePrice
         {
-            // Stays 0 until a StrikePrice tag parses; a failed parse also leaves 0, because
-            // TryParse writes its default value.
+            // Stays 0 until a StrikePrice tag parses. Unreadable text keeps the last good value,
+            // while an empty tag sets it back to 0.
             get => _strikePrice;
         }
         
@@ -464,8 +474,20 @@
                 case FixTag.StrikePrice:
                     {
                         //As this is CFD (non option), strike price is 0
-                        if (!double.TryParse(strValue, out _strikePrice))
+                        if (TryParseFeedLevel(strValue, out var strikePrice))
+                        {
+                            _strikePrice = strikePrice;
+                        }
+                        else
+                        {
+                            // No value at all means no strike; anything else that cannot be read
+                            // must not wipe out a strike received earlier.
+                            if (string.IsNullOrWhiteSpace(strValue))
+                            {
+                                _strikePrice = 0d;
+                            }
                             Logger.LogError($"Error processing strike price value {strValue}");
+                        }
                         return true;
                     }
                 default:
@@ -665,27 +687,43 @@
             get 
             { 
                 // NaN means no knockout: the group is empty, has no NoBarriers entry, or has no
-                // entry carrying KnockoutPriceLevel.
-                const double defaultVal = double.NaN; 
-                double res = defaultVal;
-                if (!String.IsNullOrEmpty(KnockoutRepeatingGroup))
-                {
-                    FixMessage complexKnockout = new FixMessage();
-                    complexKnockout.Parse(KnockoutRepeatingGroup);
-                    if (complexKnockout.Entries.ContainsKey(FixTag.NoBarriers))
-                    {
-                        FixComplexEntry noBarriers = (FixComplexEntry)complexKnockout.Entries[FixTag.NoBarriers];
-                        if (noBarriers != null && noBarriers.Entries.Count > 0)
-                        {
-                            // Each barrier entry that has a level is parsed in turn, so the last
-                            // one wins; a level that fails to parse sets res to 0, because
-                            // TryParse writes its default value.
-                            noBarriers.Entries.ForEach(x =>
-                                                           {
-                                                               if(x.Dictionary.ContainsKey(FixTag.KnockoutPriceLevel))
-                                                                   Double.TryParse(x.Dictionary[FixTag.KnockoutPriceLevel].ToString(), out res);
-                                                           });
-                        }
+                // entry with a KnockoutPriceLevel that can be read.
+                double res = double.NaN;
+                if (String.IsNullOrEmpty(KnockoutRepeatingGroup))
+                {
+                    return res;
+                }
+
+                FixMessage complexKnockout = new FixMessage();
+                complexKnockout.Parse(KnockoutRepeatingGroup);
+                if (!complexKnockout.Entries.ContainsKey(FixTag.NoBarriers))
+                {
+                    return res;
+                }
+
+                FixComplexEntry noBarriers = (FixComplexEntry)complexKnockout.Entries[FixTag.NoBarriers];
+                if (noBarriers == null)
+                {
+                    return res;
+                }
+
+                // The last readable level wins. An unreadable one is logged and skipped, so it
+                // neither replaces a good level nor shows up as a barrier at 0.
+                foreach (var barrier in noBarriers.Entries)
+                {
+                    if (!barrier.Dictionary.ContainsKey(FixTag.KnockoutPriceLevel))
+                    {
+                        continue;
+                    }
+
+                    string rawLevel = barrier.Dictionary[FixTag.KnockoutPriceLevel].ToString();
+                    if (TryParseFeedLevel(rawLevel, out var level))
+                    {
+                        res = level;
+                    }
+                    else
+                    {
+                        _logger.Error("Cannot parse knockout level tag {0} value {1}", FixTag.KnockoutPriceLevel, rawLevel);
                     }
                 }
                 return res;
@@ -769,6 +807,18 @@
             return instrument;
         }
 
+        /// <summary>
+        /// Reads a price level from the feed independently of the regional settings of the machine.
+        /// Returns false for anything that is not a finite number; level must not be used then.
+        /// </summary>
+        private static bool TryParseFeedLevel(string strValue, out double level)
+        {
+            // "NaN" and the infinities are valid text for TryParse but are not price levels.
+            return double.TryParse(strValue, FEED_LEVEL_STYLES, CultureInfo.InvariantCulture, out level)
+                && !double.IsNaN(level)
+                && !double.IsInfinity(level);
+        }
+
         #region Business Logic Methods
 
         public static decimal TryGetScalingFactorFromInstrument(InstrumentDefinitionClass instrument, IInstrumentDefinitionService instrumentDefinitionService)
